The cancellation prompt builds its preset reasons in the middle of the method that asks the question. The five reasons, the making of the chips and the rule that a second click clears the box are packed into one long loop header and a nested lambda. Adjusting the reasons or the click rule means picking through that. Make each readable and changeable on its own, with the operator's prompt and the returned answer exactly as they are.

AskAsync does several jobs at once. Between creating the text box and describing the dialog, it declares a WrapPanel, loops over an inline array of five OrdersStrings members, and adds a chip for each one whose click handler holds the toggle rule. The array sits inside the foreach header, so the list of reasons, which is the part most likely to change, is the hardest to read. The toggle rule is a conditional assignment inside a lambda inside a Children.Add call, and it needs a two-line comment above the loop to explain it.

I want three things to stand apart: which reasons are offered, how they become chips, and what a click does. The reasons become a PresetReasons member at the top of the class, one per line. PresetChips takes the text box and returns the filled WrapPanel. TogglePreset takes the box and one preset and applies the click rule. AskAsync then passes PresetChips(text) as the first item of the column, where the presets panel goes now, and the local variable is no longer needed.

PresetReasons could be a static readonly array, which looks more natural for a fixed list. I prefer an expression-bodied property. The present loop reads the OrdersStrings members every time the prompt is opened. If those members follow the current language, which is probable for a strings class but would need checking, a static field would freeze whatever they returned at first use. The property builds a small array per dialog, just as the loop does today, so the question never arises.

The toggle has to keep its exact comparison. Take an empty box and a click on the ReasonLongWait chip: the box differs from the preset, so it receives that text; a second click finds the two equal and sets the box to "". If the operator has typed one extra space after the preset, the strings differ, so a click puts the plain preset back instead of clearing the box. Both sequences give the same results when the handler calls TogglePreset(box, preset), because the condition and both outcomes are carried over unchanged. Each handler also still captures its own preset, since the foreach variable is fresh on every pass.

I considered moving the text box into a helper as well, but its declaration is a single initializer, and AskAsync needs the variable anyway to read the answer after the wait. Leaving it there keeps the source of the result next to the return. The comment saying that the chips below write into the box also stays true, because the chips are built further down, inside the dialog's content. The signature of AskAsync does not move, so the order panes that call it with OrdersStrings.CancelOrderAction and the "order-cancel-confirm" id are unaffected.

A test should pin the chips' order, which is cashier error, guest decline, dish defect, long wait and test training, because the array now lives away from the loop. It should also cover the toggle from three starting points: an empty box, a box holding the same preset, and a box holding other text, which is overwritten. Finally, confirming with an empty box must still return "" and backing out must still return null, as the conditional return says.

@@ -18,6 +18,16 @@
 /// </summary>
 public static class CancelReasonDialog
 {
+    /// <summary>The ready-made reasons, in chip order; read anew each time the prompt opens.</summary>
+    private static string[] PresetReasons => new[]
+    {
+        OrdersStrings.ReasonCashierError,
+        OrdersStrings.ReasonGuestDecline,
+        OrdersStrings.ReasonDishDefect,
+        OrdersStrings.ReasonLongWait,
+        OrdersStrings.ReasonTestTraining,
+    };
+
     /// <summary>Asks for the reason. `null` = the operator backed out.</summary>
     public static async Task<string?> AskAsync(FrameworkElement anchor, string title, string confirmTestId)
     {
@@ -26,17 +36,11 @@
         TextBox text  = new() { MinWidth = 380, MinHeight = 64, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Padding = new Thickness(6) };
         text.TestId("cancel-reason-text");
 
-        WrapPanel presets = new();
-        // Clicking a chip puts its text in the box; clicking the same chip again while the box
-        // still holds exactly that text clears it, so a chip toggles.
-        foreach (string preset in new[] { OrdersStrings.ReasonCashierError, OrdersStrings.ReasonGuestDecline, OrdersStrings.ReasonDishDefect, OrdersStrings.ReasonLongWait, OrdersStrings.ReasonTestTraining })
-            presets.Children.Add(Ux.Chip(preset, false, null, () => text.Text = text.Text == preset ? "" : preset));
-
         GarvoraDialog dialog = new()
         {
             Title           = title,
             Content         = Ux.Group("cancel-reason-dialog", Ux.Column(8,
-                presets,
+                PresetChips(text),
                 Ux.Caption(OrdersStrings.ReasonLabel),
                 text,
                 Ux.Muted(OrdersStrings.ReasonPlaceholder))),
@@ -53,4 +57,19 @@
         // reason given" from "backed out".
         return confirmed ? text.Text.Trim() : null;
     }
+
+    /// <summary>One chip per preset reason, each writing into <paramref name="box"/>.</summary>
+    private static WrapPanel PresetChips(TextBox box)
+    {
+        WrapPanel chips = new();
+        foreach (string preset in PresetReasons)
+            chips.Children.Add(Ux.Chip(preset, false, null, () => TogglePreset(box, preset)));
+        return chips;
+    }
+
+    /// <summary>
+    /// Puts the preset in the box, or clears the box when it already holds exactly that text.
+    /// </summary>
+    private static void TogglePreset(TextBox box, string preset) =>
+        box.Text = box.Text == preset ? "" : preset;
 }
